Filter lists are checked thoroughly when contacts are read: groups, escaped patterns, value lists and missing names. Deleting by filter is checked with a single comparison only. If a delete joined its conditions differently from a read, contacts nobody selected would disappear and the tests would stay green.

Extend the mapper tests so that a filter is held to the same contacts whether it reads or deletes, and everything else survives. Cover combined conditions, several groups, a filter without hits and one that hits everything, and repeated deletes on one mapper. A failure should name the case. Keep all existing expectations.

The filter tests here look at two operations of very different weight. HoleAlleFuerFilter gets a nested group, a Like with an escaped percent sign, a SelectIn list, an IstNull and an ODER group. LoescheFuerFilter gets one GroesserAls condition on kdap_key_kdap, after which Anna must be the only contact left. The operation that can destroy data is the one with the thinner proof.

One flat comparison cannot show much about how a delete builds its condition. It shows that the condition is applied at all, so the delete is not unbounded. It says nothing about brackets around a group, about the tilde as escape character, or about how DIREKTVERGLEICH entries are joined by their group. Both operations probably go through the same condition builder in the mapper base, but that is an assumption, and a test should not rest on it.

The first filter test makes the danger concrete. Its filter reads customer 2 and (Cora or Anna), and the expected result is Cora alone. If a delete left the brackets out, the condition would become customer 2 and Cora, or Anna. That removes Cora and Anna, although Anna belongs to customer 1. Under the present lines this goes unnoticed, because that filter is only ever passed to the reading method. Under the new lines the remaining names must be Bert, Dora and Anna, in ordinal order Anna, Bert, Dora, and the check fails if Anna is missing.

The escaped pattern fails in the other direction. With 50~% a read must return 50% and not 500. A delete that lost the escape would look for a literal tilde, hit nothing and leave the row 50% behind. Today only the read is compared with the single name 50%. Afterwards the same filter must also leave exactly the unnamed contact and 500 in the table.

I could write a second set of delete tests beside the reading ones, each with its own filter and its own expected remainder. That would state every expectation twice, and the two sets could drift apart, which is the very thing I want to prevent. I prefer one check that takes a filter and the names it must hit, reads with it, deletes with it, and derives the remainder from the rows that were saved. The expected hits are then written once and bind both operations.

The same list object goes to the read and then to the delete. That is deliberate: looking at the hits and then deleting with the same filter is the natural order for a caller, and the check would also notice if reading altered the filter in a way that changes its meaning. Between the two steps the full contents are compared once more, so a read that touched the rows would show up at that point and not be blamed on the delete.

The second filter test runs four reads on one mapper, which quietly proves that one query leaves nothing behind for the next. I do not want to lose that by resetting the database and creating a new mapper for every filter. So the check saves the deleted rows again at its end and compares the full list once more. The following filter then meets the same three rows on the same mapper, now with a read, a delete and an insert in between, which is a stricter version of what is there.

Saving again needs fresh objects. The Kdap builder sets Status to Neu, and a successful save probably changes that status, so storing the same instance a second time might become an update that finds no row. For that reason the check receives a function that builds the rows instead of an array. It calls the function once for the names and once for the rows to restore.

Names are compared in sorted form, with a dash for a missing one, just as the second filter test already does. I sort ordinally now, because a culture-dependent order of a dash, digits and a percent sign is a needless dependency on the machine. For the lists already in use the ordinal order is the one written down: the dash comes before the digits, and 50% comes before 500. The first filter test loses nothing by sorting, since it expects a single name.

For the wider combinations I want a table of cases rather than more statements in one method, so that each filter starts on its own data and is reported separately. Five contacts are enough: Anna and Bert for customer 1, Cora and Dora for customer 2, and one without a name for customer 3. Two groups joined by Und, (Anna or Cora) and (Cora or Dora), must hit Cora only; without brackets the result would be Anna, Cora and Dora. A group placed before a plain condition gets its own case, because there the missing brackets would do harm in a different position: (Anna or Cora) and customer 2 must not reach Anna.

The edges deserve cases too. GroesserAls 2 on the contact key must hit only the unnamed contact with key 3 and spare Bert and Dora, whose key is exactly 2. Customer 2 together with the name Anna hits nobody, so the delete has to leave all five rows. A contact key greater than 0 hits everybody, so the table must be empty afterwards and accept the same five rows again. I expect the mapper to answer a search without hits with an empty list; if it returned null instead, the case would break loudly, which still has to be checked by running it.

I leave the empty filter list out. It could reasonably mean every row or be refused, and nothing in these tests says which is intended. A test that picked one answer would invent a rule for the mapper. The same holds for Oder and Und mixed on one level without a group, where the precedence is a decision I would only be guessing at.

Repeated deletes need a test of their own, since a mapper that kept conditions or parameters from its previous call would be hard to spot through single calls. The first delete takes every contact key greater than 1 and leaves Anna and Cora. The second takes customer 2 and must remove Cora, whose contact key is 1. If the first condition were still in force, Cora would stay. Running the second delete again finds nothing and must leave Anna alone.

Failures have to be readable, because one shared check now serves many filters. A bare comparison of names would not tell which filter or which step went wrong, so the message carries the case label, the step, and both the expected and the found names. Only test code is affected, and every result asserted today is still asserted. If a delete case fails on its first run, I would take that as a finding about LoescheFuerFilter and not as a reason to soften the expectation.

@@ -3,7 +3,9 @@
  * filter, the rejection of invalid key fields, a database error on save, and AbfragenAusfuehrer
  * reading typed values from a reader. Most tests start from _MapperMit, which resets the database
  * and saves the given rows, so each test sees only its own data. Schluesselfehler pairs each
- * mapper with an invalid row and with the table that must still be empty afterwards.
+ * mapper with an invalid row and with the table that must still be empty afterwards. Filterfaelle
+ * pairs each filter with the contacts it must hit. _PruefeFilter uses a filter first to read and
+ * then to delete, so that both operations are held to the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         }
 
         /// <summary>
+        /// Two contacts each for customers 1 and 2, and one without a name for customer 3. Every
+        /// call builds new objects, because a saved Kdap is no longer a new one.
+        /// </summary>
+        private static Kdap[] _Kontakte()
+        {
+            return new[] { _Kdap(1, 1, "Anna"), _Kdap(1, 2, "Bert"), _Kdap(2, 1, "Cora"), _Kdap(2, 2, "Dora"), _Kdap(3, 3, null) };
+        }
+
+        /// <summary>
         /// The reset happens here, so calling it with no rows gives a mapper on an empty database.
         /// </summary>
         private static KdapMapper _MapperMit(params Kdap[] zeilen)
@@ -38,11 +49,49 @@
             return mapper;
         }
 
+        /// <summary>
+        /// The names in ordinal order; a contact without a name is listed as a dash.
+        /// </summary>
+        private static string[] _Namen(IEnumerable<Kdap> zeilen)
+        {
+            return zeilen.Select(k => k.kdap_name ?? "-").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the names of the rows with the expected ones; the message names the case and
+        /// the step, because many filters share this check.
+        /// </summary>
+        private static void _Vergleiche(string fall, string schritt, string[] erwartet, IEnumerable<Kdap> zeilen)
+        {
+            string[] gefunden = _Namen(zeilen);
+            Assert.True(erwartet.SequenceEqual(gefunden), fall + ", " + schritt + ": erwartet [" + string.Join(" | ", erwartet) + "], gefunden [" + string.Join(" | ", gefunden) + "]");
+        }
+
+        /// <summary>
+        /// Reads and then deletes with the same filter; both must hit exactly the rows named in
+        /// treffer, which are given in ordinal order. zeilen builds the rows the mapper was filled
+        /// with. The deleted rows are saved again, so the next check finds the same data.
+        /// </summary>
+        private static void _PruefeFilter(KdapMapper mapper, Func<Kdap[]> zeilen, string fall, List<Filterkriterium> filter, params string[] treffer)
+        {
+            string[] alle = _Namen(zeilen());
+
+            _Vergleiche(fall, "gelesen", treffer, mapper.HoleAlleFuerFilter(P, filter));
+            _Vergleiche(fall, "nach dem Lesen", alle, mapper.HoleAlle(P));
+
+            mapper.LoescheFuerFilter(P, filter);
+            _Vergleiche(fall, "nach dem Loeschen", alle.Except(treffer).ToArray(), mapper.HoleAlle(P));
+
+            foreach (Kdap zeile in zeilen().Where(z => treffer.Contains(z.kdap_name ?? "-"))) mapper.Speichere(P, zeile);
+            _Vergleiche(fall, "wiederhergestellt", alle, mapper.HoleAlle(P));
+        }
+
         [Fact]
         public void Filter_verknuepft_Gruppen_mit_und_und_oder()
         {
             // Anna and Bert belong to customer 1, Cora and Dora to customer 2.
-            var mapper = _MapperMit(_Kdap(1, 1, "Anna"), _Kdap(1, 2, "Bert"), _Kdap(2, 1, "Cora"), _Kdap(2, 2, "Dora"));
+            Func<Kdap[]> zeilen = () => new[] { _Kdap(1, 1, "Anna"), _Kdap(1, 2, "Bert"), _Kdap(2, 1, "Cora"), _Kdap(2, 2, "Dora") };
+            var mapper = _MapperMit(zeilen());
             var filter = new List<Filterkriterium>
             {
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kdap_key_kund", 2),
@@ -60,27 +109,26 @@
             // The group's two Oder entries are joined to each other, and the group as a whole is
             // joined by Und. The condition reads customer 2 and (Cora or Anna); Anna fails the
             // customer test, which leaves only Cora.
-            var treffer = mapper.HoleAlleFuerFilter(TestDatenbank.Parameter, filter);
-
-            Assert.Equal(new[] { "Cora" }, treffer.Select(k => k.kdap_name));
+            // A delete that lost the group's brackets would take Anna as well.
+            _PruefeFilter(mapper, zeilen, "Und mit Oder-Gruppe", filter, "Cora");
         }
 
         [Fact]
         public void Filter_mit_like_escape_in_und_null_und_eingebettete_Typen_verknuepfen_wie_die_Gruppe()
         {
-            // Three rows: the name 50%, the name 500, and a row with no name, which namen lists as
-            // a dash.
-            var mapper = _MapperMit(_Kdap(1, 1, "50%"), _Kdap(1, 2, "500"), _Kdap(3, 3, null));
-            Func<List<Filterkriterium>, string[]> namen = f => mapper.HoleAlleFuerFilter(TestDatenbank.Parameter, f).Select(k => k.kdap_name ?? "-").OrderBy(n => n).ToArray();
+            // Three rows: the name 50%, the name 500, and a row with no name, which _Namen lists as
+            // a dash. All checks share one mapper, so none may leave anything behind for the next.
+            Func<Kdap[]> zeilen = () => new[] { _Kdap(1, 1, "50%"), _Kdap(1, 2, "500"), _Kdap(3, 3, null) };
+            var mapper = _MapperMit(zeilen());
 
             // The tilde escapes the percent sign, so the pattern means the literal text 50% and
             // does not match 500.
-            Assert.Equal(new[] { "50%" }, namen(new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "kdap_name", "50~%") }));
+            _PruefeFilter(mapper, zeilen, "Like mit Escape", new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "kdap_name", "50~%") }, "50%");
             // SelectIn takes a comma-separated list in one string; keys 1 and 3 select 50% and the
             // unnamed row.
-            Assert.Equal(new[] { "-", "50%" }, namen(new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.SelectIn, "kdap_key_kdap", "1, 3") }));
+            _PruefeFilter(mapper, zeilen, "SelectIn", new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.SelectIn, "kdap_key_kdap", "1, 3") }, "-", "50%");
             // IstNull needs no value; only the row without a name matches.
-            Assert.Equal(new[] { "-" }, namen(new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.AndMitKlammer, Operator.IstNull, "kdap_name", null) }));
+            _PruefeFilter(mapper, zeilen, "IstNull", new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.AndMitKlammer, Operator.IstNull, "kdap_name", null) }, "-");
             var oderGruppe = new Filterkriterium
             {
                 Filtertyp = Filtertyp.ODER,
@@ -92,7 +140,64 @@
             };
             // The DIREKTVERGLEICH entries are joined by their group's ODER: contact key 2 gives
             // 500, and customer 3 gives the unnamed row.
-            Assert.Equal(new[] { "-", "500" }, namen(new List<Filterkriterium> { oderGruppe }));
+            _PruefeFilter(mapper, zeilen, "ODER-Gruppe", new List<Filterkriterium> { oderGruppe }, "-", "500");
+        }
+
+        /// <summary>
+        /// Each case is a label, a filter list and the names it must hit among _Kontakte, in
+        /// ordinal order.
+        /// </summary>
+        public static IEnumerable<object[]> Filterfaelle => new List<object[]>
+        {
+            _Filterfall("zwei Bedingungen", new[] { "Dora" },
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kdap_key_kund", 2),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, "kdap_key_kdap", 1)),
+            // Bert and Dora have exactly the key 2 and must be spared.
+            _Filterfall("Grenzwert", new[] { "-" },
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, "kdap_key_kdap", 2)),
+            // Without brackets Anna would be hit in both of the next two cases.
+            _Filterfall("Gruppe vor Bedingung", new[] { "Cora" },
+                _NamensGruppe("Anna", "Cora"),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kdap_key_kund", 2)),
+            _Filterfall("zwei Gruppen", new[] { "Cora" }, _NamensGruppe("Anna", "Cora"), _NamensGruppe("Cora", "Dora")),
+            _Filterfall("Like mit Platzhalter", new[] { "Anna", "Cora", "Dora" },
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "kdap_name", "%a")),
+            _Filterfall("SelectIn mit Vergleich", new[] { "-", "Bert" },
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.SelectIn, "kdap_key_kund", "1, 3"),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, "kdap_key_kdap", 1)),
+            _Filterfall("kein Treffer", new string[0],
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kdap_key_kund", 2),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kdap_name", "Anna")),
+            _Filterfall("alle", new[] { "-", "Anna", "Bert", "Cora", "Dora" },
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, "kdap_key_kdap", 0))
+        };
+
+        private static object[] _Filterfall(string fall, string[] treffer, params Filterkriterium[] filter)
+        {
+            return new object[] { fall, new List<Filterkriterium>(filter), treffer };
+        }
+
+        /// <summary>
+        /// A group joined by Und to the rest of the filter; inside it either name is enough.
+        /// </summary>
+        private static Filterkriterium _NamensGruppe(string name, string andererName)
+        {
+            return new Filterkriterium
+            {
+                Filtertyp = Filtertyp.Und,
+                FilterListe = new List<Filterkriterium>
+                {
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Gleich, "kdap_name", name),
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Gleich, "kdap_name", andererName)
+                }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(Filterfaelle))]
+        public void Filter_trifft_beim_Loeschen_dieselben_Zeilen_wie_beim_Lesen(string fall, List<Filterkriterium> filter, string[] treffer)
+        {
+            _PruefeFilter(_MapperMit(_Kontakte()), _Kontakte, fall, filter, treffer);
         }
 
         [Fact]
@@ -105,6 +210,24 @@
             mapper.LoescheFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, "kdap_key_kdap", 1) });
 
             Assert.Equal(new[] { "Anna" }, mapper.HoleAlle(TestDatenbank.Parameter).Select(k => k.kdap_name));
+        }
+
+        [Fact]
+        public void LoescheFuerFilter_uebernimmt_keine_Bedingung_in_den_naechsten_Aufruf()
+        {
+            var mapper = _MapperMit(_Kontakte());
+            var kunde2 = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kdap_key_kund", 2) };
+
+            mapper.LoescheFuerFilter(P, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, "kdap_key_kdap", 1) });
+            _Vergleiche("erster Aufruf", "uebrig", new[] { "Anna", "Cora" }, mapper.HoleAlle(P));
+
+            // Cora has the contact key 1, so she would stay if the first condition still applied.
+            mapper.LoescheFuerFilter(P, kunde2);
+            _Vergleiche("zweiter Aufruf", "uebrig", new[] { "Anna" }, mapper.HoleAlle(P));
+
+            // Customer 2 has no contacts left; deleting again must not fall back to other rows.
+            mapper.LoescheFuerFilter(P, kunde2);
+            _Vergleiche("dritter Aufruf", "uebrig", new[] { "Anna" }, mapper.HoleAlle(P));
         }
 
         /// <summary>
